The simple registers refuse a code that is already taken, but they say nothing when another row already holds the same description or other identifying text. The same family or unit can be saved twice under two codes, and users then have to guess which one to pick. A register should be able to declare that a given text or number field must not repeat. Saving should then stop with a warning that names each repeated field and the code that already holds the value. Blank values never count as repeated, and registers that declare nothing must behave as today.

Just before the write, the confirm step has a refusal with the text "Código já cadastrado!", and that one is about the key. Straight after it, the SqlAssistant is created and every field is copied into it, with nothing asking whether a field's value already lives in another row. A field's record holds its column name, caption, kind and whether it is required, so the form has nowhere to keep the fact that a value has to be unique.

This matters most where the key is only a number and people recognise a row by its text. The family register, for instance, has a required DESCRICAO of 40 characters, and nothing about being required prevents a second identical one. Suppose row 3 holds "PARAFUSOS" and a user enters "PARAFUSOS" again under key 12. Under the present lines the form goes straight on to the write with 12, and unless the table has its own constraint, both rows exist afterwards.

I want the rule to be opt-in per field. Making every required field unique would be wrong, because a required unit or a required name can legitimately repeat. Another parameter on AddCampo would work, but its calls already end in a size and a bare boolean, and a second boolean would be hard to read. A separate protected method, NaoRepetir, called after AddCampo with the column name, leaves every existing call as it is and reads clearly in a subclass constructor. It looks the field up by name just as the indexer does, so a mistyped name fails when the form is built.

A check box cannot sensibly be unique, since only two rows could ever exist, so NaoRepetir throws an ArgumentException for Tipo.Marca. That is a programming mistake in a subclass, and it is better to learn of it when the form is first opened than through a strange warning at save time.

The lookup belongs in its own helper next to the one that reads a row. It asks for the lowest key, other than the one being saved, whose column equals the value. Returning the key and not a mere yes or no lets the warning say where the value already is, so the user can go and open that row. In the example, saving key 12 now finds 3 and warns "Já cadastrado em outro código:" followed by " - Descrição (código 3)", and nothing is written. Reopening row 3 and confirming it unchanged excludes key 3 from the search, gets a null minimum and saves normally.

The comparison uses the value in the form in which the field is written: the text for Tipo.Texto, AsInt for Tipo.Inteiro and AsDecimal otherwise. The value goes in as a parameter created from the command itself. A field whose text is blank is skipped before any query, so an optional column can stay empty in many rows. Equality is left to the database, so old rows that differ in letter case probably do not match; folding case on the column would be a separate decision.

Placing the check after the key refusal means a taken code is still reported first, with the same text. All repeated fields are gathered before warning, so two of them show up in one message. The cost is one query per declared field, and a form that declares none runs no query and goes on to the write as it does now. Two stations saving the same text at the same instant could both pass, which only a unique index in the database can rule out; this is a help to the user and no replacement for that index.

A test should pin down an insert that repeats a value, an update that keeps its own value, an update that takes another row's value, and a blank declared field with other blank rows present. It should also cover two repeated fields in one warning, the exception for a check box, and a form with no declaration saving a duplicate as it does today.

@@ -41,6 +41,7 @@
             public string Titulo;
             public Tipo Tipo;
             public bool Obrigatorio;
+            public bool Unico;
             public Control Controle;
         }
 
@@ -109,6 +110,18 @@
             btnCancelar.Location = new Point(tcEdit.Right - btnCancelar.Width, tcEdit.Bottom + 8);
             btnConfirmar.Location = new Point(btnCancelar.Left - btnConfirmar.Width - 6, tcEdit.Bottom + 8);
             return c;
+        }
+
+        /// <summary>
+        /// Declares that a text or number field already added may not hold the same value in two
+        /// rows; ToConfirm then refuses a repeated value. Blank values may repeat.
+        /// </summary>
+        protected void NaoRepetir(string aNome)
+        {
+            Campo campo = campos.Find(c => c.Nome == aNome);
+            if (campo.Tipo == Tipo.Marca)
+                throw new ArgumentException("A yes/no field cannot be unique: " + aNome, "aNome");
+            campo.Unico = true;
         }
 
         /// <summary>The control of a field by its column name, as AddCampo made it.</summary>
@@ -167,6 +180,26 @@
             return t;
         }
 
+        /// <summary>The lowest key, other than aCodigo, whose row holds the value of the field; null when there is none.</summary>
+        private int? RepetidoEm(Campo aCampo, int aCodigo)
+        {
+            if (aCampo.Controle.Text.Trim() == "") return null;
+            IDbCommand cmd = Sls.db.CreateCommand("SELECT MIN(" + chave + ") FROM " + tabela
+                + " WHERE " + aCampo.Nome + " = @valor AND " + chave + " <> @codigo");
+            // The value is compared in the same form in which ToConfirm writes it.
+            IDbDataParameter valor = cmd.CreateParameter();
+            valor.ParameterName = "@valor";
+            if (aCampo.Tipo == Tipo.Texto) valor.Value = aCampo.Controle.Text;
+            else if (aCampo.Tipo == Tipo.Inteiro) valor.Value = ((kcmTextBox)aCampo.Controle).AsInt;
+            else valor.Value = ((kcmTextBox)aCampo.Controle).AsDecimal;
+            cmd.Parameters.Add(valor);
+            dbUtils.AddParam(cmd, "@codigo", aCodigo);
+            // MIN gives a null when no row matches.
+            object outro = cmd.ExecuteScalar();
+            if (outro == null || outro == DBNull.Value) return null;
+            return Convert.ToInt32(outro);
+        }
+
         /// <summary>Opens the form on the key given as aStatus says; the key of the row saved, 0 when cancelled.</summary>
         public int Executar(int aCodigo, enmStatusForm aStatus)
         {
@@ -219,6 +252,18 @@
                 Msg.Warning("Código já cadastrado!");
                 return;
             }
+            // The row being saved is left out of the search, so an update may keep its own values.
+            string repetidos = "";
+            foreach (Campo c in campos)
+            {
+                int? outro = c.Unico ? RepetidoEm(c, codigo) : null;
+                if (outro != null) repetidos += " - " + c.Titulo + " (código " + outro + ")\n";
+            }
+            if (repetidos != "")
+            {
+                Msg.Warning("Já cadastrado em outro código:\n" + repetidos);
+                return;
+            }
             SqlAssistant sql = new SqlAssistant(Sls.db, tabela);
             foreach (Campo c in campos)
             {
